The folder for saved analysis results and downloads, and the number of days before old results are groomed, can only be changed in code. An administrator who needs another drive or a shorter history has no way to ask for it.

Let both be set from the environment, through ANALYSIS_RESULTS_FOLDER (a full path, which may itself contain environment variables) and ANALYSIS_RESULTS_HISTORY_DAYS (whole days, from 1 to 36500). When a variable is missing or its value is unusable, today's default must apply and startup must not fail. Values assigned in code must still win.

The two settings that matter to whoever runs the program are the results folder and the history limit, and both get their value from a property initializer. The folder is always built under the local application data of the current account, and the limit is always 90. The setters are public, so the starting code or a test can assign something else, but nothing outside the code can. Someone whose profile drive is small, or who wants to keep results for a month only, has to have the program changed.

The folder setting reaches further than saved results. The saved-results code takes its base folder from the default settings object, and the product downloader takes its local folder from the same place. Redirecting the setting where it is initialized therefore moves both together, with no change on their side. Results already saved under the old location are not moved, which is acceptable for something the administrator opts into.

I choose environment variables over a settings file. A file would need a location of its own, a format and a rule for when it is missing, which is a lot of machinery for two values. The environment is available before any other part of the program has run, and that suits a class whose default object is created in a static field. It also keeps the existing order of precedence intact: the environment only supplies the initial value, and a later assignment through the setter replaces it as it does now.

That static field is also the main hazard. Any exception thrown while the initializers run would surface as a type initialization failure, and every later use of the class would fail with it. A mistyped variable must not do that, so both readers have to fall back to the default and never throw over a bad value. The cost is that a typo is silently ignored, but this class has no channel for reporting one, and continuing with the known default is the safer of the two outcomes.

For the folder I trim the value, expand variables inside it, and accept it only if it is rooted. A relative path would depend on the current directory, so two starts of the program could look in different places for the same results. Some runtimes throw from the rooted check when the path contains invalid characters, so I test for those characters first. A reference to an unknown variable is left unexpanded, which makes a value beginning with one non-rooted, and it falls back as well. I do not check that the folder exists or create it; that probably belongs to the code that writes there and is worth confirming.

For the limit the range matters more than the parsing. The documented meaning is that results older than this many days are removed, so zero or a negative number would put practically everything up for removal. Grooming probably subtracts the limit from the current date, and an enormous number could run past the earliest date the platform can represent. I therefore accept 1 to 36500, roughly a century, and treat anything else as unusable instead of clamping it, because a clamped zero would become one day and still delete nearly all results. Parsing uses the invariant culture so that the regional settings of the account play no part.

Take ANALYSIS_RESULTS_HISTORY_DAYS set to 30. Today the property is 90, because nothing looks at the variable; afterwards it is 30. With 0, with abc, or with the variable unset, it is 90 both before and after. On Windows, ANALYSIS_RESULTS_FOLDER set to D:\Results is ignored today and the folder lies under local application data; afterwards the property is D:\Results. Setting it to just Results keeps the present default path.

The variables are read when a settings object is created. For the shared default object that means the first use of the class, so changing the environment later in the same process does not affect it. The class comment currently speaks only of defaults in code and changes made by the start or a test, so it has to mention this new source and when it is read. The comments on the two properties should name what a user sets, since that is where a maintainer will look.

Tests can set a variable, construct a fresh settings object and read the property, restoring the variable afterwards. They should pin the unset case for both settings, a rooted and a relative folder, a folder containing a variable reference, and the limits 1, 36500, 0, 36501 and a non-number. One more should assign a property while its variable is set and confirm that the assigned value is the one returned.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Melretro.BelreTor.Common
 {
     /// <summary>
-    /// Settings shared by the engine and the common library, with their defaults in code. The start
-    /// (or a test) may change a value for the run.
+    /// Settings shared by the engine and the common library, with their defaults in code. The results
+    /// folder and the history limit can be set from the environment, which is read when the settings
+    /// object is created. The start (or a test) may change a value for the run.
     /// </summary>
     public class CommonSettings
     {
+        private const string ResultsFolderVariable = "ANALYSIS_RESULTS_FOLDER";
+        private const string HistoryLimitVariable = "ANALYSIS_RESULTS_HISTORY_DAYS";
+
+        private const int DefaultHistoryLimitInDays = 90;
+        private const int MaxHistoryLimitInDays = 36500;
+
         private static readonly CommonSettings _default = new CommonSettings();
 
         public static CommonSettings Default
@@ -17,14 +25,16 @@
         }
 
         /// <summary>
-        /// Folder that holds saved analysis results (*.sdr) and downloads.
+        /// Folder that holds saved analysis results (*.sdr) and downloads. Starts as the full path in
+        /// ANALYSIS_RESULTS_FOLDER, or a folder under the local application data without one.
         /// </summary>
-        public string AnalysisResultsFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melretro", "BelreTor", "Results");
+        public string AnalysisResultsFolder { get; set; } = ReadResultsFolder();
 
         /// <summary>
-        /// Saved results older than this many days are removed by grooming.
+        /// Saved results older than this many days are removed by grooming. Starts as the number in
+        /// ANALYSIS_RESULTS_HISTORY_DAYS (1 to 36500), or 90 without one.
         /// </summary>
-        public int AnalysisResultsHistoryLimitInDays { get; set; } = 90;
+        public int AnalysisResultsHistoryLimitInDays { get; set; } = ReadHistoryLimitInDays();
 
         /// <summary>
         /// Set by <see cref="FindCloudServer"/>: the last instance looked up is an Azure SQL server.
@@ -71,6 +81,37 @@
             return HostName(instanceName).EndsWith(".rds.amazonaws.com", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs while the class is initialized, so an unusable value gives the default and never throws.
+        /// </summary>
+        private static string ReadResultsFolder()
+        {
+            string value = (Environment.GetEnvironmentVariable(ResultsFolderVariable) ?? string.Empty).Trim();
+            string folder = Environment.ExpandEnvironmentVariables(value);
+
+            // Some runtimes throw from IsPathRooted on invalid characters, so these are checked first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melretro", "BelreTor", "Results");
+        }
+
+        /// <summary>
+        /// Zero and negative limits count as unusable: they would let grooming remove every result.
+        /// </summary>
+        private static int ReadHistoryLimitInDays()
+        {
+            string value = Environment.GetEnvironmentVariable(HistoryLimitVariable);
+            int days;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxHistoryLimitInDays)
+            {
+                return days;
+            }
+            return DefaultHistoryLimitInDays;
+        }
+
         private static string HostName(string instanceName)
         {
             string host = (instanceName ?? string.Empty).Trim();
